A fixed-function block keeps a set of bidirectional jacks and walks it when propagating and verifying signals, but the base class gives no way to put a jack there, and mapping never looks in that set. A two-way device jack is matched only against the output jacks, so the signal arriving on it is never checked. We want blocks to carry real bidirectional jacks: added by name and wire like the others, mapped to their device jack, open to callers for reading, and skipped in verification when the device jack carries no signal. Blocks without such jacks must behave as today.

The block is built around three groups of jacks, and only two of them are usable. AddOutputJack fills m_ojacks and AddInputJack fills m_ijacks, while the comment on m_bijacks says outright that nothing in this class adds to it. VerifySignals nevertheless loops over m_bijacks. The intent to model two-way pins is there, but the path from adding a jack to checking it is broken at the first two steps.

The second break is in MapJacks. It picks a dictionary with a single test: INPUT goes to m_ijacks and every other direction goes to m_ojacks. A bidirectional device jack therefore lands in the else branch. Even if a derived class puts a model jack into m_bijacks by hand, mapping does not find it. It logs the JackNotFound warning and leaves the model jack's Jack property unset.

Take a device jack with NameTag "sda" whose direction is neither INPUT nor OUTPUT, and a block that registers "sda" through AddOutputJack. Under the present lines the else branch selects m_ojacks, the lookup succeeds and the device jack is assigned to the output model jack. VerifySignals walks m_ijacks and m_bijacks only, so whatever the bitstream routes back into "sda" is never compared with the design. The verifier passes a pin that it has half checked, which is the worst kind of gap in a tool whose purpose is checking.

Now take the same device jack with the model jack in m_bijacks instead. Today the lookup in m_ojacks fails, a warning is written and the model jack stays unmapped. With the new lookup, m_bijacks is asked first for "sda", the jack is found and its Jack is set to the device jack. VerifySignals then calls VerifySignal on it whenever the device jack has a signal.

For adding, I want a method that sits beside AddInputJack and AddOutputJack and works the same way: create the jack, wire it through ConnectIndirect, store it under its name. The one difference is the direction. The two existing methods can name theirs as constants, but the only CyDirection members used here are INPUT and OUTPUT, and I do not want to guess the spelling of a third. AddBidirectionalJack therefore takes the direction as an argument, and the caller hands over what the device jack reports.

That argument opens one way to go wrong: someone could pass INPUT or OUTPUT. Such a jack would sit in m_bijacks, where mapping never looks for a one-way device jack, and the failure would appear only later as a warning. A Debug.Assert states the rule where the mistake is made. System.Diagnostics is the natural home for it, and it costs nothing in a release build.

With a third method, the create-and-connect pair would be written three times, so I pull it into CreateConnectedJack and let all three use it. The order of effects stays as it is. The helper runs while the argument to Add is evaluated, so the jack is still constructed and connected before the dictionary sees it, and a duplicate name still fails at the same point.

An alternative the code suggests is to model a two-way pin as two halves, one input and one output jack under the same name. I reject it. MapJacks assigns each device jack to a single model jack, so the input half would stay unmapped, and the input loop in VerifySignals reads jack.Jack.Signal without checking that Jack is set. It would need one-to-many mapping, which is a larger change for a worse model, given that a bidirectional dictionary already exists.

The lookup needs care about compatibility. Blocks that register a two-way pin as an output today get it mapped, and the chip class calls AddOutputJack and AddInputJack on these blocks by name. If I sent two-way device jacks to m_bijacks alone, those blocks would start to log warnings and lose their mapping. So TryFindModelJack tries m_bijacks first and falls back to m_ojacks. With m_bijacks empty, the result is the same as now: the same jack found, or the same warning.

One-way device jacks do not get the wider search. An OUTPUT jack still looks only in m_ojacks and an INPUT jack only in m_ijacks. If the model calls a jack bidirectional and the device calls it an output, that is a disagreement worth a warning, and a lenient match would hide it. The helper returns the boolean of the dictionary lookup, so MapJacks keeps its shape and its message.

Verification has to change too, because jacks in m_bijacks can now be mapped. The input loop skips a jack whose device jack has no signal, which is the normal state of an unused pin. The bidirectional loop has no such check, since mapping has never reached those jacks. Without it, an unused two-way pin would go to VerifySignal with nothing to compare, and that would probably be reported as a mismatch or fail outright. The new condition skips a bidirectional jack only when it is mapped and its signal is null.

I deliberately leave the unmapped case alone. A bidirectional jack whose Jack is null still goes to VerifySignal, exactly as now, because silently skipping a jack the device does not know would turn a modelling error into a pass. The input loop keeps its assumption that every input jack is mapped. A block may also hold the same name in both m_bijacks and m_ojacks. Then the bidirectional jack wins, which is the more complete check, though it still has to be confirmed that no derived class relies on such a pair today.

For reading, BiJacks joins IJacks and OJacks with the same form. The comments that become false are the header's sentence about which jacks need mapping first, the MapJacks summary, the remark in VerifySignals that bidirectional jacks are verified without the check, and the note on m_bijacks. The chip class still has to call the new method for real two-way pins before any design benefits, and it should be checked there that ConnectIndirect's intermediate wire suits a jack that both drives and reads.

A test should pin down five things. A two-way device jack maps to the bidirectional model jack of its name. The same device jack maps to an output model jack when no bidirectional one exists, without a warning. With neither present, the existing warning appears. A mapped bidirectional jack with no signal does not fail verification, while one with a wrong signal does and its error is returned. Finally, an OUTPUT device jack does not match a name held only in m_bijacks.

@@ -2,9 +2,10 @@
  * Base model of a fixed-function block in the bitstream verifier. It owns named input, output and
  * bidirectional jacks, each wired to a model wire, and maps them to the device block's jacks by
  * name. It pushes signals out through its output and bidirectional jacks and checks signals at its
- * input and bidirectional jacks. VerifySignals reads each input jack's mapped device jack, so
- * MapJacks has to come before it. ProcessBitstream and VerifyConfig are virtual defaults that do
- * little on their own.
+ * input and bidirectional jacks. A two-way device jack maps to a bidirectional model jack when the
+ * block has one, and to an output model jack otherwise. VerifySignals reads the mapped device jack
+ * of each input and bidirectional jack, so MapJacks has to come before it. ProcessBitstream and
+ * VerifyConfig are virtual defaults that do little on their own.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -38,16 +39,25 @@
         /// </summary>
         virtual public void AddOutputJack(string jackName, CyPkBVWire wire)
         {
-            CyPkBVJack jack = new CyPkBVJack(this, jackName, CyDirection.OUTPUT, Log);            
-            ConnectIndirect(jack, wire);            
-            m_ojacks.Add(jackName, jack);
+            m_ojacks.Add(jackName, CreateConnectedJack(jackName, CyDirection.OUTPUT, wire));
         }
 
         virtual public void AddInputJack(string jackName, CyPkBVWire wire)
         {
-            CyPkBVJack jack = new CyPkBVJack(this, jackName, CyDirection.INPUT, Log);
-            ConnectIndirect(jack, wire);
-            m_ijacks.Add(jackName, jack);
+            m_ijacks.Add(jackName, CreateConnectedJack(jackName, CyDirection.INPUT, wire));
+        }
+
+        /// <summary>
+        /// Adds a jack that both drives its wire and is checked against it. The direction is the one
+        /// the device gives the jack. It must be neither INPUT nor OUTPUT, because MapJacks looks
+        /// among the bidirectional jacks only for device jacks that are not one-way.
+        /// </summary>
+        virtual public void AddBidirectionalJack(string jackName, CyDirection direction, CyPkBVWire wire)
+        {
+            Debug.Assert(direction != CyDirection.INPUT && direction != CyDirection.OUTPUT,
+                "One-way jacks are added with AddInputJack or AddOutputJack.");
+
+            m_bijacks.Add(jackName, CreateConnectedJack(jackName, direction, wire));
         }
 
         /// <summary>
@@ -61,26 +71,18 @@
         }
 
         /// <summary>
-        /// Device jacks are matched by NameTag: INPUT jacks against the input dictionary, and jacks
-        /// of any other direction against the output dictionary. An unmatched jack only logs a
-        /// warning and leaves no model jack mapped for it.
+        /// Device jacks are matched by NameTag: INPUT jacks against the input dictionary, OUTPUT
+        /// jacks against the output dictionary, and jacks of any other direction against the
+        /// bidirectional dictionary and then the output one. An unmatched jack only logs a warning
+        /// and leaves no model jack mapped for it.
         /// </summary>
         public override void MapJacks(CyCarrier ffb)
         {
             this.m_box = ffb as CyPkFixedFunctionBlockBox;
             foreach (CyJack jack in m_box)
             {
-                CyDictionary<string, CyPkBVJack> jacks = null;
-                if (jack.Direction == CyDirection.INPUT)
-                {
-                    jacks = m_ijacks;
-                }
-                else
-                {
-                    jacks = m_ojacks;
-                }
                 CyPkBVJack bvJack = null;
-                if (!jacks.TryGetValue(jack.NameTag, out bvJack))
+                if (!TryFindModelJack(jack, out bvJack))
                 {
                     string msg = string.Format(CyPkBVResource.JackNotFound, jack.Name, this.Name);
                     this.Log.WriteWarning(msg);
@@ -90,6 +92,31 @@
                     bvJack.Jack = jack;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the model jack that stands for a device jack, by direction and NameTag. Returns
+        /// false when the block has no such jack.
+        /// </summary>
+        protected bool TryFindModelJack(CyJack jack, out CyPkBVJack bvJack)
+        {
+            if (jack.Direction == CyDirection.INPUT)
+            {
+                return m_ijacks.TryGetValue(jack.NameTag, out bvJack);
+            }
+
+            if (jack.Direction == CyDirection.OUTPUT)
+            {
+                return m_ojacks.TryGetValue(jack.NameTag, out bvJack);
+            }
+
+            if (m_bijacks.TryGetValue(jack.NameTag, out bvJack))
+            {
+                return true;
+            }
+
+            // A block may model only the driving side of a two-way jack, as an output jack.
+            return m_ojacks.TryGetValue(jack.NameTag, out bvJack);
         }
 
        
@@ -109,6 +136,17 @@
             {
                 jack.Connect(wire);
             }
+        }
+
+        /// <summary>
+        /// Creates a jack of this block and wires it through ConnectIndirect. Storing the jack in
+        /// the dictionary for its direction is left to the caller.
+        /// </summary>
+        private CyPkBVJack CreateConnectedJack(string jackName, CyDirection direction, CyPkBVWire wire)
+        {
+            CyPkBVJack jack = new CyPkBVJack(this, jackName, direction, Log);
+            ConnectIndirect(jack, wire);
+            return jack;
         }
 
         public CyErr PropagateSignals()
@@ -140,9 +178,9 @@
         public virtual CyErr VerifySignals()
         {
             CyErr err = CyErr.Ok;
-            // Input jacks whose device jack carries no signal are skipped, but reading jack.Jack
-            // assumes MapJacks mapped every input jack. Bidirectional jacks are verified without
-            // that check.
+            // Input and bidirectional jacks whose device jack carries no signal are skipped. For
+            // input jacks, reading jack.Jack assumes MapJacks mapped every one of them. A
+            // bidirectional jack that was not mapped is still verified.
             foreach (CyPkBVJack jack in m_ijacks.Values)
             {
                 if (jack.Jack.Signal != null)
@@ -157,6 +195,11 @@
 
             foreach (CyPkBVJack jack in m_bijacks.Values)
             {
+                if (jack.Jack != null && jack.Jack.Signal == null)
+                {
+                    continue;
+                }
+
                 err = jack.VerifySignal();
                 if (err.IsNotOk)
                 {
@@ -181,10 +224,16 @@
             get { return m_ojacks; }
         }
 
+        public CyDictionary<string, CyPkBVJack> BiJacks
+        {
+            get { return m_bijacks; }
+        }
+
         protected CyDictionary<string, CyPkBVJack> m_ijacks;
         protected CyDictionary<string, CyPkBVJack> m_ojacks;
         /// <summary>
-        /// Created empty by CreateJacks; nothing in this class adds to it.
+        /// Created empty by CreateJacks and filled by AddBidirectionalJack. It stays empty for a
+        /// block that has only one-way jacks.
         /// </summary>
         protected CyDictionary<string, CyPkBVJack> m_bijacks;
 
